SelectDatasetById gives print code a DataSet that holds only the label row. The label's sections, which say what goes into each part of the printed label, are left out. A report that binds to this DataSet has to fetch the sections some other way and match them to the label itself. The DataSet should also carry the label's sections as a second table, ordered and trimmed the same way SelectById returns them, and related to the label row by its id. That way one call gives a print job everything it needs.

SelectDatasetById queries db.Labels for a single id and creates a DataTable named by TABLE_NAME. It adds five columns by name only, which makes them string-typed, and writes one row per label it finds. It then wraps that table in a DataSet named after DbConstants.DATABASE_NAME. The query has no Include, so no sections are loaded, and the only table in the DataSet is the label table. The object path does more. SelectById and SelectAll both use Include("LabelSections"), and MapToLabelEntity attaches the sections sorted by Id with their text trimmed. Print code that works from the DataSet gets only half of a label.

That gap is what this method needs to close. A DataSet fits report binding well because it can hold more than one table and a relation between them. A report can then go from a label row to its section rows with GetChildRows, and needs no second query and no manual join. The label's own columns already follow the entity property names, so the section table should do the same.

The first choice is where the section data comes from. The sections could be fetched with a separate query on a LabelSections set, but I am not sure WelsaLorContextEx exposes one under that name. Include("LabelSections") is already used twice in this class on the same context type, so adding it to the existing query gives the sections with no new dependency. The query still filters on Id, so at most one label comes back along with its sections.

The second choice is how to turn each LabelSection into row values. I could read source.Section and the other properties directly. That would copy the trimming rule and risk drifting from MapToLabelSectionEntity, which carries the comment that the stored text has trailing spaces. So the section table takes its values from MapToLabelSectionEntity, and every row matches what SelectById returns for the same section: LabelSectionID, trimmed LabelSection, Width, LabelID and SectionEffectID. The same call also decides the column names. I use the entity property names for the columns, as the label columns already do.

This means a section whose Section is null now makes SelectDatasetById throw, just as SelectById and SelectAll already do for that label. I think consistency is better here than quietly printing an empty section in one path and failing in the other. The behaviour is already documented at MapToLabelSectionEntity, and it changes nothing for labels whose sections all have text.

Order matters for printing, because sections are laid out in sequence. EF gives no order for an included collection, so I sort each label's sections by Id before they reach the table. That is the same order MapToLabelEntity uses. The sorting happens in memory after ToList, so EF does not need to translate anything. Flattening with SelectMany over the labels list keeps the code correct even if the query some day returns more than one label.

The section table's columns are added by name, just like the label table's, so they are strings too. This is deliberate and not only for style. A DataRelation requires the parent and child columns to have the same data type. The label table's LabelID column is already a string column holding the id as text, so the child LabelID column must also be a string or the relation cannot be built. Typing the new columns would force the existing label columns to change type too. Callers who read those columns as text today would then get different values, so I leave them alone.

The relation is added after both tables are in the DataSet, because Relations.Add needs both columns to belong to tables in that set. By default it also creates a unique constraint on the parent column and a foreign key constraint on the child. The parent holds at most one row, so the unique constraint is always met. Every child row comes from a section included under that label, so its LabelID matches the parent's Id and the foreign key is met as well. When there is no match, both tables are empty and the constraints are still met.

The names of the new table, its columns and the relation become public static readonly fields next to the existing COLUMN_ and TABLE_ fields. Callers can then look up the section table and the relation without repeating literal strings. That is how the test already reads Tables[LabelDAO.TABLE_NAME]. The section's LabelID column gets its own constant even though its text is the same as COLUMN_LABELID, because it names a column in a different table. The summary above the column constants says they describe "the DataTable", which will no longer be the only table, so I reword it to say the label table. I also update the comment above SelectDatasetById to describe the second table and the relation.

For example, take a label with Id 5, LabelName "Shelf edge", HorizontalPadding 2, VerticalPadding 3 and Height 45. It has two sections: Id 12 with Section "Price   " and Id 9 with Section "Name". Today SelectDatasetById(5) returns a DataSet with one table, "Label". That table has one row, "5", "Shelf edge", "2", "3", "45", and Tables.Count is 1. After the change the "Label" table and its row are the same. A second table, "LabelSection", has two rows in this order: section 9 with "Name" and LabelID "5", then section 12 with "Price" and LabelID "5". Calling GetChildRows on the label row with the new relation returns both rows. For an id that does not exist, today's result is a DataSet holding one empty Label table. The new result holds an empty Label table and an empty LabelSection table, each with five columns, with the relation in place.

Callers will notice some differences. Tables.Count goes from one to two. Relations now has one entry. The Label table's LabelID column gets a unique constraint. A label with a null section text now throws from this method too. The existing test reads Tables[TABLE_NAME].Rows.Cast<DataRow>().Single(). That still finds exactly one row with the same values, because the label table is built the same way as before. The DataSet's name and the label table's columns and order stay the same.

I considered adding a separate method that returns only the sections as a DataSet. It would make print code call twice and join by itself, which is exactly the awkwardness to remove. Putting the relation on the existing method keeps one entry point for a print job.

The table building goes into a small private static helper that takes an IEnumerable of LabelSection. Its column list and its row value order then sit side by side, the same way the label table's do, with a comment that ties the value order to the column order. This keeps SelectDatasetById readable and avoids a second loop nested inside the label loop.

A test should create a label with sections that are saved out of Id order, and give one of them trailing spaces in its text. It should check that Tables[SECTION_TABLE_NAME] holds those sections in Id order with the text trimmed. It should check that GetChildRows on the single label row through RELATION_LABEL_SECTIONS returns the same number of rows as LabelSectionByLabelID from SelectById. It should also check that an unknown id gives two empty tables and does not throw.

@@ -15,8 +15,8 @@
 
         
         /// <summary>
-        /// Column names of the DataTable built by SelectDatasetById. They follow the entity
-        /// property names, not the EF property names.
+        /// Column names of the Label table in the DataSet built by SelectDatasetById. They follow
+        /// the entity property names, not the EF property names.
         /// </summary>
         public static readonly string COLUMN_HEIGHT = "Height";
         public static readonly string COLUMN_HORIZANTALPADDING = "HorizantalPadding";
@@ -26,6 +26,19 @@
         public static readonly string TABLE_PRIMARYKEY = "LabelID";
         public static readonly string TABLE_NAME = "Label";
         public static readonly string DATABASE_NAME = "";
+
+        /// <summary>
+        /// Section table of the DataSet built by SelectDatasetById. Its columns follow the
+        /// LabelSectionEntity property names, and its rows are linked to the Label table through
+        /// RELATION_LABEL_SECTIONS on the label id.
+        /// </summary>
+        public static readonly string SECTION_TABLE_NAME = "LabelSection";
+        public static readonly string COLUMN_SECTION_LABELSECTIONID = "LabelSectionID";
+        public static readonly string COLUMN_SECTION_LABELSECTION = "LabelSection";
+        public static readonly string COLUMN_SECTION_WIDTH = "Width";
+        public static readonly string COLUMN_SECTION_LABELID = "LabelID";
+        public static readonly string COLUMN_SECTION_SECTIONEFFECTID = "SectionEffectID";
+        public static readonly string RELATION_LABEL_SECTIONS = "Label_LabelSection";
         #region "SelectById"
 
         /// <summary>
@@ -122,15 +135,18 @@
 
         #region "Data Set methods"
 
-        // Selects a single row and builds a dataset from the resulting row
+        // Selects a single row and builds a dataset from the resulting row. The dataset holds the
+        // Label table and a LabelSection table with that label's sections, linked by the
+        // RELATION_LABEL_SECTIONS relation on LabelID, so a report can walk from a label row to
+        // its section rows with GetChildRows.
         public DataSet SelectDatasetById(int labelID)
         {
 
             using (WelsaLorContextEx db = new WelsaLorContextEx())
             {
-                // No match still returns a DataSet holding an empty Label table with all five
-                // columns.
-                var labels = db.Labels.Where(o => o.Id == labelID).ToList();
+                // No match still returns a DataSet holding an empty Label table and an empty
+                // LabelSection table, each with all five columns.
+                var labels = db.Labels.Include("LabelSections").Where(o => o.Id == labelID).ToList();
                 
                 // Columns added by name alone are string-typed, so ids and sizes are stored as
                 // text.
@@ -153,14 +169,53 @@
                         , label.Height
                     });
                 }
+
+                // Sections are ordered by Id, the same order SelectById gives them.
+                DataTable sectionTable = BuildLabelSectionTable(labels
+                    .SelectMany(l => l.LabelSections.OrderBy(s => s.Id)));
+
                 // Uses DbConstants.DATABASE_NAME, not this class's own DATABASE_NAME field.
                 DataSet dsResults = new DataSet(DbConstants.DATABASE_NAME);
                 dsResults.Tables.Add(table);
+                dsResults.Tables.Add(sectionTable);
+
+                // Both key columns are string-typed, so the relation compares the ids as text.
+                // The relation also puts a unique constraint on the Label table's LabelID column.
+                dsResults.Relations.Add(RELATION_LABEL_SECTIONS,
+                    table.Columns[COLUMN_LABELID],
+                    sectionTable.Columns[COLUMN_SECTION_LABELID]);
                 return dsResults;
             }
         }
 
-
+        // Builds the LabelSection table. Values come from MapToLabelSectionEntity, so the section
+        // text is trimmed the same way SelectById trims it, and a null Section throws here too.
+        private static DataTable BuildLabelSectionTable(IEnumerable<LabelSection> sections)
+        {
+            // Columns added by name alone are string-typed, matching the Label table, which the
+            // relation on LabelID requires.
+            DataTable sectionTable = new DataTable(SECTION_TABLE_NAME);
+            sectionTable.Columns.Add(COLUMN_SECTION_LABELSECTIONID);
+            sectionTable.Columns.Add(COLUMN_SECTION_LABELSECTION);
+            sectionTable.Columns.Add(COLUMN_SECTION_WIDTH);
+            sectionTable.Columns.Add(COLUMN_SECTION_LABELID);
+            sectionTable.Columns.Add(COLUMN_SECTION_SECTIONEFFECTID);
+
+            foreach (var section in sections)
+            {
+                var entity = MapToLabelSectionEntity(section);
+                // The value order must follow the column order added above: id, section,
+                // width, label id, section effect id.
+                sectionTable.Rows.Add(new object[] {
+                    entity.LabelSectionID
+                    , entity.LabelSection
+                    , entity.Width
+                    , entity.LabelID
+                    , entity.SectionEffectID
+                });
+            }
+            return sectionTable;
+        }
 
         #endregion
 
